The tests only show the happy path of a request with a reply: the other user answers with the same action and the callback fires. The comment in that test says that only a message with the same action, coming from the addressee, counts as the reply. Nothing checks the other half of that rule. If the callback also fired for a message from a third user, or for a different action from the addressee, every current test would still pass. A test should prove that such messages do not reach the reply function, and that the genuine reply still reaches it exactly once.

The first test, DoisUsuariosSeVeemETrocamMensagens, connects A and B. A calls SendMessage with the action "consulta" and a callback. B answers with "consulta" and a Hashtable. The test then checks that respostaParaA carries "Resposta", the two table entries, and TimeoutExpired false. Its comment states the rule: the reply is the same action, coming from the addressee, and it calls the function. The test only shows that a matching reply arrives. It does not show that non-matching traffic stays out of the callback.

That leaves a real gap. Suppose the client matched replies only on the action. A message "consulta" from any user would then be handed to A's callback. Suppose instead it matched only on the sender. Any later message from B, whatever its action, would be taken as the answer. Both mistakes pass today's suite, because the only message A receives after asking is the correct reply. In a document system, a reply taken from the wrong user or the wrong exchange is a serious fault, so the rule deserves its own test.

I want a separate test rather than more steps in the first one. The first test already checks presence, payload and the Hashtable round trip. Putting two decoy messages in the middle would blur what it pins down. A new Fact needs three fresh CPFs from NovoCpf, which fits the class's habit of isolating tests by new users. It sits right after the first test, since it covers the same exchange.

The setup uses only what the file already calls. Conectar opens the three sessions. A gets an empty OnXmppMessage handler, as in the first test, and B records what it receives. Before anything is sent, I wait until a.UserIsOnline(cpfB), b.UserIsOnline(cpfA) and c.UserIsOnline(cpfA) are all true. The second test shows that SendMessage to a user who is not online sends nothing. Without this wait, a decoy could be dropped silently, and the test would pass for the wrong reason. The callback collects into a list instead of a single variable. That lets the test assert later that it fired exactly once, not just at least once.

The order is as follows. A asks B with "consulta" and waits until B has the request. C sends "consulta" to A, which is the right action from the wrong user. B sends "aviso" to A, which is the right user with the wrong action. Both go through the three-argument SendMessage overload that the second test already uses. Then the test waits a fixed second using the file's existing idiom, Esperar(() => false, 1000), and asserts that the list is empty. Finally B sends the real "consulta" reply. The test waits for the list to fill, waits another second so that any duplicate call would show up, and asserts a single entry. That entry must have Message "Resposta", NuCpfUsuario equal to cpfB and TimeoutExpired false. The sender check mirrors the first test, where recebidaPorB.NuCpfUsuario equals the sender cpfA.

Take a client that matches on the action alone. The callback fires on C's "De outro usuário", so Assert.Empty fails with one entry. Under the intended rule the list is still empty after both decoys. After B's reply it holds exactly one element, whose Message is "Resposta" and whose sender is B's CPF.

There are some edge cases. The fixed one-second waits cannot prove a negative absolutely. They are the same bound the second test uses to show that nothing extra arrived, so the suite stays consistent. If the library consumed a pending request on the first message from the addressee whatever its action, the "aviso" would close it and the real reply would never reach the callback. The test catches that as well, because Esperar on the count would then fail. I do not assert anything about the decoys reaching A's general OnXmppMessage. Whether they are raised there is probably intended, but nothing here shows it, so A's handler stays empty as in the first test.

No other part of the file needs to change. The helpers, the synchronization context set in the constructor, and the existing tests stay as they are, and no check is loosened. Like the others, the new test leaves its connections open until the process ends, as the class summary already describes.

@@ -94,6 +94,38 @@
         }
 
         [Fact]
+        public void SoAMesmaAcaoVindaDoDestinatarioChamaAFuncaoDeResposta()
+        {
+            string cpfA = NovoCpf(), cpfB = NovoCpf(), cpfC = NovoCpf();
+            List<XmppMessageEventArgs> respostasParaA = new List<XmppMessageEventArgs>();
+            XmppMessageEventArgs recebidaPorB = null;
+
+            Xmpp a = Conectar(cpfA);
+            a.OnXmppMessage += e => { };
+            Xmpp b = Conectar(cpfB);
+            b.OnXmppMessage += e => recebidaPorB = e;
+            Xmpp c = Conectar(cpfC);
+            Assert.True(Esperar(() => a.UserIsOnline(cpfB) && b.UserIsOnline(cpfA) && c.UserIsOnline(cpfA)));
+
+            a.SendMessage(cpfB, "consulta", "Olá", r => respostasParaA.Add(r));
+            Assert.True(Esperar(() => recebidaPorB != null));
+
+            // Mesma ação vinda de outro usuário, ou outra ação vinda do destinatário: não é a resposta.
+            c.SendMessage(cpfA, "consulta", "De outro usuário");
+            b.SendMessage(cpfA, "aviso", "Outra ação");
+            Esperar(() => false, 1000);
+            Assert.Empty(respostasParaA);
+
+            b.SendMessage(cpfA, "consulta", "Resposta");
+            Assert.True(Esperar(() => respostasParaA.Count > 0));
+            Esperar(() => false, 1000);
+            Assert.Single(respostasParaA);
+            Assert.Equal("Resposta", respostasParaA[0].Message);
+            Assert.Equal(cpfB, respostasParaA[0].NuCpfUsuario);
+            Assert.False(respostasParaA[0].TimeoutExpired);
+        }
+
+        [Fact]
         public void SemConexaoOuComDestinatarioDesconectadoNadaEhEnviado()
         {
             string cpfA = NovoCpf(), cpfB = NovoCpf(), cpfDesconectado = NovoCpf();
